Working out which channels of the plan stay usable gets slow when there are many scan results. Each channel is tested against every detected scan result, other wireless system and active TV channel in turn, the whole test is done twice per channel, and its input lists are prepared again for every target band, both while a saved setting is loaded and while the graph is drawn. The time spent per channel should hardly grow with the number of detected signals. Which channels come out available or disabled, and in what order, must stay exactly as today.

The rule itself is simple: a channel is disabled when its frequency falls in a guard band around an active TV channel, another wireless system or a detected scan result. CreateAvoidPredicate expresses that as a closure over three lists, and the closure walks them with Any for each frequency it is asked about. Any stops at the first match, so an avoided channel may be settled early, but a free channel always pays for every entry in every list.

GetAvailableCPAFormatItems then doubles that price. It materialises the plan items and filters them twice, once for the free channels and once for the disabled ones, each time calling the predicate again for the same frequency. The two answers can only be opposites, so the second pass learns nothing new.

The third cost is per band. ReadSetting and FillGraphData both loop over the target bands and call GetAvailableCPAFormatItems inside the loop, and each call builds the predicate afresh: active TV channels looked up, other systems copied, scan results filtered by the detect threshold. None of these inputs depends on the band.

To put sizes on it, take 2000 detected scan results and 300 channels that all turn out free. The present lines make 2000 comparisons per channel per pass, so 1,200,000 for the two passes over the scan list alone. A lookup in at most 2000 sorted ranges needs about 11 steps, so 300 channels cost roughly 3300 steps, plus one sort up front. I take these figures as an illustration; a scan with a fine interval probably reaches that order of size.

What makes the better shape possible is that all three rules are the same thing once written as kHz ranges. A TV channel is already a Low and High pair; the other two are a centre plus and minus a guard. I therefore collect every guard band into one list, sort it by lower bound, and join the ones that overlap. The result is a set of disjoint ranges in ascending order, and a single binary search on the lower bounds finds the only range that can contain a given frequency.

I considered just remembering the predicate between calls. That leaves the linear walk in place and raises the question of when to throw it away, since the setters replace parts of the setting freely. Building the ranges when they are needed and passing them along for the length of one loop has no staleness to manage. I also considered sorting the scan results only and leaving the other two rules alone, but that keeps three code paths where one is enough.

The bounds need care. Today they are inclusive everywhere: range.Low <= kHz and kHz <= range.High for TV, and an absolute difference at most the guard for the others. Take GuardOther 250 and other systems at 500000 and 500400 kHz. Their bands are 499750 to 500250 and 500150 to 500650, which join into 499750 to 500650. A channel at 500300 is avoided today because it is 100 kHz from the second system, and it sits inside the joined range. One at 500650 is exactly 250 away and stays avoided; one at 500651 is 251 away and stays free in both versions.

Joining must never cover a gap. I join only when the next lower bound is at or below the current upper bound, so ranges that are merely close remain separate and a channel between them stays free. Taking the larger of the two upper bounds matters too: a narrow scan guard band can lie wholly inside a wide TV one, and it must not shorten it.

A negative guard value is odd but has a defined meaning now: an absolute difference is never at most a negative number, and a TV range turned inside out contains nothing. In a sorted set such an inverted range could disturb its neighbours, so I drop any range whose lower bound exceeds its upper bound before sorting. The outcome is then the same as today, including for a TV channel that is narrower than the negative guard would remove.

On number types, I hold the bounds as double. The TV arithmetic keeps its present form, MHz times 1000 with the guard subtracted or added, and is only widened afterwards. For the other two rules I widen the centre before applying the guard, because other + guard in int could overflow for an absurdly large guard where today's subtraction does not. The conversion of the channel frequency still goes through FrequencyUtility.ConvertToKHz with a float argument, so whatever rounding it does is unchanged.

The splitting itself becomes one pass that puts each item into one of two lists. Items are added in the order the plan offers them, which is the order the two Where calls preserve today, and each item is still in exactly one list. The public GetAvailableCPAFormatItems keeps its ref signature and its lock, since the channel selection step calls it band by band with ref arguments; it makes the ranges for its own call and fills both lists anew.

ReadSetting and FillGraphData create the ranges once before their band loops. In ReadSetting this has to happen after Setting has been replaced, because the ranges are read from Setting; the step 7 block already sits there, just before the checked band codes are refreshed. In FillGraphData it belongs inside the same step 7 branch as the disabled list, so that nothing is computed when no channels are drawn. The filter there that keeps only disabled channels of the chosen groups is not part of this and stays.

Switched-off rules simply contribute no ranges. With every Check flag off, the set is empty, the binary search yields no candidate and all channels are free, which is what the null TV list and the two empty lists give now. The detect threshold still admits results at or above it, so with a threshold of 30 a result at level 30 counts and one at 29 does not. For the ranges, active TV channels are still looked up only when the TV rule is on.

Tests should pin the equivalence rather than the speed: channels at both inclusive bounds and one kHz beyond for each rule, overlapping bands of different rules, one band nested in another, two bands with a one kHz gap between them, a negative guard, all rules off, and the order of both returned lists. A loaded setting with two target bands is also worth a case, since that is where one set of ranges now serves several bands. The class remarks should mention the joining so that the description still matches how a channel is judged.

@@ -7,7 +7,8 @@
  * parts, change them and hand them back through the setters. An edit starts with PrepareEditCPA,
  * which stores a deep copy, and ends with OnFinishedEditCPA, which restores that copy on abort
  * when IsDirty finds a difference. ApplyPlanMode keeps the provider's plan mode in step with the
- * plan type.
+ * plan type. The guard bands of the avoid condition are joined into one AvoidedRanges, in which
+ * every channel of the plan is looked up.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
     /// A channel of the plan is disabled when its frequency lies within a guard band: from an active TV
     /// channel's start minus GuardTV to its end plus GuardTV, within GuardOther of another wireless system, or
     /// within GuardScan of a scan result whose level reaches the detect threshold. Each rule applies only when
-    /// its Check flag is on; the bounds are inclusive and compared in kHz. Intermodulation is avoided by the
+    /// its Check flag is on; the bounds are inclusive and compared in kHz. Guard bands that overlap are joined
+    /// first, so each channel is looked up in one sorted set of ranges. Intermodulation is avoided by the
     /// plan itself: the preset groups of the CPA format database (GROUP_MEMO and CPAGroupIndex) hold channels
     /// that work together, and the steps pick one group per band.
     /// </remarks>
@@ -401,13 +403,16 @@
                 if (setting.ProgressStatusStep7Finished)
                 {
                     var available = new List<ICPAFormatItem>();
+                    // The loaded avoid condition is the same for every band, so its ranges are
+                    // made once.
+                    var avoidedRanges = CreateAvoidedRanges();
                     foreach (var targetBand in setting.CPAFileFormatTargetBands)
                     {
-                        List<ICPAFormatItem> availableItems = null, disabledItems = null;
+                        List<ICPAFormatItem> availableItems, disabledItems;
                         // The plan is now LOAD_FROM_CPA_FILE or UserDefinePlan, so the candidates
                         // are the saved summaries or the user frequencies of this band, checked
                         // against the loaded avoid condition.
-                        GetAvailableCPAFormatItems(targetBand.BandCode, ref availableItems, ref disabledItems);
+                        SplitPlanCPAFormatItems(targetBand.BandCode, avoidedRanges, out availableItems, out disabledItems);
                         available.AddRange(availableItems);
                     }
                     setting.AvailableChannelPlanSummaries = ToChannelPlanSummaries(available);
@@ -604,14 +609,9 @@
         {
             lock (this)
             {
-                // The candidates are materialised once, so both lists are drawn from the same set.
-                var planItems = GetPlanCPAFormatItems(bandCode).ToList();
-                // The predicate captures the avoid data as they are at this moment.
-                var isAvoided = CreateAvoidPredicate();
-                // The incoming ref values are ignored and replaced. Each candidate ends up in
-                // exactly one of the two lists.
-                cpaFormatItems = planItems.Where(item => !isAvoided(item.Frequency)).ToList();
-                disabledItems = planItems.Where(item => isAvoided(item.Frequency)).ToList();
+                // The ranges are made from the avoid data as they are at this moment. The incoming
+                // ref values are ignored and replaced.
+                SplitPlanCPAFormatItems(bandCode, CreateAvoidedRanges(), out cpaFormatItems, out disabledItems);
             }
         }
 
@@ -752,33 +752,58 @@
         }
 
         /// <summary>
-        /// A frequency (MHz) is avoided when it lies within a guard band of the current avoid condition.
-        /// </summary>
-        private Func<float, bool> CreateAvoidPredicate()
+        /// Puts each channel of the current plan in the band into exactly one of the two lists, in the order
+        /// the plan offers them.
+        /// </summary>
+        private void SplitPlanCPAFormatItems(byte bandCode, AvoidedRanges avoidedRanges, out List<ICPAFormatItem> availableItems, out List<ICPAFormatItem> disabledItems)
+        {
+            availableItems = new List<ICPAFormatItem>();
+            disabledItems = new List<ICPAFormatItem>();
+            foreach (var item in GetPlanCPAFormatItems(bandCode))
+            {
+                if (avoidedRanges.Contains(item.Frequency))
+                {
+                    disabledItems.Add(item);
+                }
+                else
+                {
+                    availableItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The guard bands of the current avoid condition as one set of ranges. A rule whose Check flag is off
+        /// adds nothing to it.
+        /// </summary>
+        private AvoidedRanges CreateAvoidedRanges()
         {
             var avoid = Setting.AvoidCondition;
-            // Guard bands are compared in kHz, and TV start and end are in MHz times 1000. A TV
-            // channel from 470 to 476 with GuardTV 500 covers 469500 to 476500, so a channel at
-            // 476400 kHz is avoided and one at 476600 kHz is not. A null list means the TV rule is
-            // off.
-            var tvRanges = avoid.CheckTV ? GetActiveTVChannelItems().Select(tv => new { Low = tv.StartFrequency * 1000 - avoid.GuardTV, High = tv.EndFrequency * 1000 + avoid.GuardTV }).ToList() : null;
-            // The other two rules use an empty list when they are off, so their Any is simply
-            // false.
-            var others = avoid.CheckOther ? Setting.CPAFileOtherWirelessDeviceFrequencies.ToList() : new List<int>();
-            // Only scan results at or above the detect threshold count. With a threshold of 30, a
-            // result at level 29 is ignored.
-            var detected = avoid.CheckScan
-                ? Setting.CPAFileFormatScanResults.Where(result => result.RFLevel >= Setting.ScanCondition.DetectThresholdLevel).Select(result => result.Frequency).ToList()
-                : new List<int>();
-            return frequencyMHz =>
-            {
-                var kHz = FrequencyUtility.ConvertToKHz(frequencyMHz);
-                // Bounds are inclusive in every rule. With GuardOther 250 and another system at
-                // 500000 kHz, both 499750 and 500250 are avoided.
-                return (tvRanges != null && tvRanges.Any(range => range.Low <= kHz && kHz <= range.High))
-                    || others.Any(other => Math.Abs(kHz - other) <= avoid.GuardOther)
-                    || detected.Any(scanned => Math.Abs(kHz - scanned) <= avoid.GuardScan);
-            };
+            var guardBands = new List<FrequencyRange>();
+            if (avoid.CheckTV)
+            {
+                // Guard bands are in kHz, and TV start and end are in MHz times 1000. A TV channel
+                // from 470 to 476 with GuardTV 500 covers 469500 to 476500, so a channel at
+                // 476400 kHz is avoided and one at 476600 kHz is not.
+                guardBands.AddRange(GetActiveTVChannelItems()
+                    .Select(tv => new FrequencyRange((double)(tv.StartFrequency * 1000 - avoid.GuardTV), (double)(tv.EndFrequency * 1000 + avoid.GuardTV))));
+            }
+            if (avoid.CheckOther)
+            {
+                // With GuardOther 250 and another system at 500000 kHz, both 499750 and 500250 are
+                // avoided.
+                guardBands.AddRange(Setting.CPAFileOtherWirelessDeviceFrequencies
+                    .Select(frequency => FrequencyRange.Around(frequency, avoid.GuardOther)));
+            }
+            if (avoid.CheckScan)
+            {
+                // Only scan results at or above the detect threshold count. With a threshold of
+                // 30, a result at level 29 is ignored.
+                guardBands.AddRange(Setting.CPAFileFormatScanResults
+                    .Where(result => result.RFLevel >= Setting.ScanCondition.DetectThresholdLevel)
+                    .Select(result => FrequencyRange.Around(result.Frequency, avoid.GuardScan)));
+            }
+            return new AvoidedRanges(guardBands);
         }
 
         /// <summary>
@@ -874,10 +899,12 @@
                 graphData.AvailableChannelFrequencies.AddRange(GenerateAvailableChannels().Select(channel => channel.Channel.Frequency).Distinct());
                 // The disabled channels of the groups chosen in step 7.
                 var disabled = new List<double>();
+                // One set of ranges serves every target band.
+                var avoidedRanges = CreateAvoidedRanges();
                 foreach (var targetBand in Setting.CPAFileFormatTargetBands)
                 {
-                    List<ICPAFormatItem> availableItems = null, disabledItems = null;
-                    GetAvailableCPAFormatItems(targetBand.BandCode, ref availableItems, ref disabledItems);
+                    List<ICPAFormatItem> availableItems, disabledItems;
+                    SplitPlanCPAFormatItems(targetBand.BandCode, avoidedRanges, out availableItems, out disabledItems);
                     // Matches on band and CPA group only, so every disabled channel of a chosen
                     // group is drawn, whatever its group or channel index.
                     disabled.AddRange(disabledItems
@@ -885,6 +912,82 @@
                         .Select(item => (double)item.Frequency));
                 }
                 graphData.DisabledChannelFrequencies.AddRange(disabled.Distinct());
+            }
+        }
+
+        #endregion
+
+        #region Avoided ranges
+
+        /// <summary>
+        /// One guard band in kHz, both bounds included.
+        /// </summary>
+        private struct FrequencyRange
+        {
+            public FrequencyRange(double low, double high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public double Low { get; }
+
+            public double High { get; }
+
+            /// <summary>
+            /// The range that reaches the guard value to both sides of the centre.
+            /// </summary>
+            public static FrequencyRange Around(double center, double guard)
+            {
+                return new FrequencyRange(center - guard, center + guard);
+            }
+        }
+
+        /// <summary>
+        /// The union of the guard bands, kept as ranges in ascending order that do not overlap, so that a
+        /// frequency is found by binary search however many guard bands there are.
+        /// </summary>
+        private sealed class AvoidedRanges
+        {
+            // The range at an index runs from lows[index] to highs[index].
+            private readonly List<double> lows = new List<double>();
+            private readonly List<double> highs = new List<double>();
+
+            public AvoidedRanges(IEnumerable<FrequencyRange> guardBands)
+            {
+                // A negative guard value can turn a range inside out. Such a range contains no
+                // frequency, so it is left out.
+                foreach (var guardBand in guardBands.Where(range => range.Low <= range.High).OrderBy(range => range.Low))
+                {
+                    var last = highs.Count - 1;
+                    if (last >= 0 && guardBand.Low <= highs[last])
+                    {
+                        // The guard band may lie wholly inside the last range, which must not
+                        // shrink.
+                        highs[last] = Math.Max(highs[last], guardBand.High);
+                    }
+                    else
+                    {
+                        lows.Add(guardBand.Low);
+                        highs.Add(guardBand.High);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the frequency (MHz) lies in one of the ranges.
+            /// </summary>
+            public bool Contains(float frequencyMHz)
+            {
+                double kHz = FrequencyUtility.ConvertToKHz(frequencyMHz);
+                var index = lows.BinarySearch(kHz);
+                if (index < 0)
+                {
+                    // The complement is the first range that starts above the frequency, so only
+                    // the range before it can contain the frequency.
+                    index = ~index - 1;
+                }
+                return index >= 0 && kHz <= highs[index];
             }
         }
 
